When a chain of dummy nodes is folded back into its original edge, every inner joint contributes two points: the end of one segment and the start of the next. Where the two coincide, the restored edge carries the same point twice in a row, which is useless to anything that draws or edits the bends. Please let callers ask for such a joint to be recorded once, through a MergeJointPoints property on the splitter. It must be off by default, so that existing callers get the same points as today, and it must never change the path.

ClearRoute rebuilds the point list of an edge by walking its chain from the real source. For each segment it adds the start point, then the segment's own point list, then the end point if that differs from the start. The last segment gets the same treatment in a separate copy of those lines after the loop. The finished list goes to graph.vmethod_77 together with the original edge.

The only comparison in that sequence is between the two ends of one segment. Nothing compares the end of a segment with the start of the one after it, although the two meet at the same dummy. When both segments attach to the dummy at the same spot, the point is added once as an end and immediately again as a start. I expect that to be the common case, since a dummy probably has no reason to offset its two connections, but the code does not guarantee it.

A chain with two dummies shows it. Suppose the segments run from (0,0) to (10,20), from (10,20) to (10,40), and from (10,40) to (30,60), all with empty point lists. The present lines hand over six points: (0,0), (10,20), (10,20), (10,40), (10,40), (30,60). Two of them say nothing new, and the number of repeats grows with the number of layers the edge skips. With the option on, the same chain gives (0,0), (10,20), (10,40), (30,60).

I make this a choice and not a plain correction. Whatever consumes the list after vmethod_77 may count points or rely on them arriving in pairs per segment, and that would have to be checked before changing the result for everyone. A boolean property, MergeJointPoints, that starts out false keeps the current output for all who do not set it. The parameterless constructor stays as it is, so construction is unaffected, and the ClearRoute signature does not move either.

The tempting rule is to skip a start whenever it equals the previous segment's end. That is wrong in one case, because an end is not always added. If a segment starts at (0,0), has (5,5) in its own list and ends at (0,0) again, the end equals the start and is left out. If the next segment runs from (0,0) to (0,20), the present result is (0,0), (5,5), (0,0), (0,20), and here the third point comes only from the next segment's start. The tempting rule would drop it and yield (0,0), (5,5), (0,20), which is a different path.

So the condition needs two parts: the points must be equal, and the previous segment must really have added its end. Only then is that end the last entry in the list, which makes the following start a true repeat. In the detour example the end was not added, the start is kept, and the output is the same four points as today. This is the case I care about most, because an option meant to tidy the list must not bend the route.

The cautious rule has a small cost. For segments (0,0) to (10,20), (10,20) to (10,20) and (10,20) to (30,40) with empty lists, the present code gives five points, with (10,20) three times. With the option on, the middle segment's start is skipped and its end is not added, so the last segment still adds its start, and (10,20) appears twice. I accept that leftover for a segment of no length. Removing it would mean looking into the segment's own list to know whether it is empty, and a harmless repeat is better than a rule that is harder to trust. The comment on the property says so.

I also considered cleaning the whole list afterwards, dropping every point equal to its neighbour. That would reach into the segments' own lists, where a repeated bend may have been put there on purpose, and it would go beyond joints. Dropping bends that lie on a straight line is a further step again and needs coordinates, while this method only ever uses Equals on its points. Keeping to joints matches what the fold itself introduces.

Since the gathering is written out twice, adding the condition to both copies would invite them to drift apart. I move it into one private method, AppendSegment, which takes a flag for skipping the start and returns whether it added the end. The order inside stays start, own list, end, and the end is still compared with the segment's start even when that start was skipped. That last detail matters: a segment that begins and ends at the joint should behave the same way whether or not its start was written.

The loop then remembers the next segment, decides whether its start repeats the end just added, and moves on. The call after the loop passes the same flag, so the joint before the target is covered as well. The first segment always begins with the flag false, so the point at the real source is always present. The final end point follows the same rule as before. With the property off, the flag never becomes true, and since it is tested first, no additional point lookups take place.

The comments need attention too. The one above the gathering describes the per-segment order, which now belongs with the new method, so the one in ClearRoute should speak only of the walk and the joints. The header should mention the option, because it describes ClearRoute as passing on the points gathered along the chain and a reader would otherwise not learn that some may be left out.

Tests should pin the default first: the two-dummy chain gives six points without touching the property. With it on, the same chain gives four. Then the detour segment must give identical lists in both modes, and a joint whose two points differ, for example an end at (10,20) and a start at (11,20), must keep both. A chain with a single dummy is worth including, because its only joint is handled by the call after the loop. The segment of no length can be recorded as well, so that the remaining repeat is a known result and not a surprise.

@@ -4,13 +4,31 @@
  * records, for every dummy, its layer and the edge it replaced. ClearRoute uses that record to
  * find each chain, restore the original edge and pass it the points gathered along the chain. It
  * then removes the dummies. RouteEdge applies CreateBend across the graph's edge list.
+ * With MergeJointPoints set, ClearRoute records a joint between two segments once when the end of
+ * the one and the start of the other coincide; by default it records both points.
  */
 namespace GraphLayout
 {
 	internal class LongEdgeSplitter : GraphLayout.IEdgeRouter
 	{
+		private bool mergeJointPoints;
 		public LongEdgeSplitter()
 		{
+		}
+		// Whether ClearRoute leaves out the start point of a segment that repeats the end point
+		// just added for the segment before it. Off by default. Only joints are merged: points
+		// from a segment's own list are never dropped, and a segment that starts and ends at the
+		// same point can still leave one repeat behind.
+		public virtual bool MergeJointPoints
+		{
+			get
+			{
+				return this.mergeJointPoints;
+			}
+			set
+			{
+				this.mergeJointPoints = value;
+			}
 		}
 		public virtual void RouteEdge(App.Maps.LayoutGraph graph, GraphAlgorithms.IMutableStore layerIndex, GraphAlgorithms.IMutableStore originalEdges)
 		{
@@ -81,30 +99,24 @@
 					}
 					graph.vmethod_14(original);
 					GraphAlgorithms.Edge segment = node.FirstInEdge;
-					// Gathers, segment by segment from the real source, each start point, the
-					// segment's own point list, and its end point when that differs from its
-					// start.
+					// Gathers the points segment by segment from the real source. The first
+					// segment always contributes its start point; a later one may skip it when
+					// joints are merged.
 					GraphAlgorithms.ObjectLinkedList points = new GraphAlgorithms.ObjectLinkedList();
+					bool skipStart = false;
 					while (originalEdges.GetValue(segment.Target) != null)
 					{
-						App.Geometry.Point2 start = graph.vmethod_85(segment);
-						points.Add(start);
-						points.AppendList(graph.vmethod_73(segment));
-						App.Geometry.Point2 end = graph.vmethod_86(segment);
-						if (!end.Equals(start))
-						{
-							points.Add(end);
-						}
-						segment = segment.Target.FirstOutEdge;
+						bool endAdded = this.AppendSegment(graph, segment, skipStart, points);
+						GraphAlgorithms.Edge next = segment.Target.FirstOutEdge;
+						// The next start is a repeat only if this end is really the last point in
+						// the list. An end left out for equalling its own start may follow other
+						// bends, and then the next start is needed to keep the path.
+						skipStart = this.mergeJointPoints && endAdded
+							&& graph.vmethod_85(next).Equals(graph.vmethod_86(segment));
+						segment = next;
 					}
-					App.Geometry.Point2 lastStart = graph.vmethod_85(segment);
-					points.Add(lastStart);
-					points.AppendList(graph.vmethod_73(segment));
-					App.Geometry.Point2 lastEnd = graph.vmethod_86(segment);
-					if (!lastEnd.Equals(lastStart))
-					{
-						points.Add(lastEnd);
-					}
+					// The closing segment, which ends at the real target.
+					this.AppendSegment(graph, segment, skipStart, points);
 					graph.vmethod_77(original, points);
 				}
 				nodes.Advance();
@@ -121,5 +133,24 @@
 				dummies.Advance();
 			}
 		}
+		// Appends the start point of the segment unless skipStart is set, the segment's own point
+		// list, and its end point when that differs from its start. Returns whether the end point
+		// was appended.
+		private bool AppendSegment(App.Maps.LayoutGraph graph, GraphAlgorithms.Edge segment, bool skipStart, GraphAlgorithms.ObjectLinkedList points)
+		{
+			App.Geometry.Point2 start = graph.vmethod_85(segment);
+			if (!skipStart)
+			{
+				points.Add(start);
+			}
+			points.AppendList(graph.vmethod_73(segment));
+			App.Geometry.Point2 end = graph.vmethod_86(segment);
+			if (end.Equals(start))
+			{
+				return false;
+			}
+			points.Add(end);
+			return true;
+		}
 	}
 }
